Layer settings carry an input and an output coordinate format, but neither can be given when the settings are created, and cloning silently loses both: the copy falls back to the default values. Someone who wants the same attributes and options for a layer in another projection must clone and then set each format by hand, and gets a wrong projection if one is forgotten. Let both formats be supplied at construction, with or without attributes, make a clone keep them, and offer a one-step copy that takes a different pair. Existing ways of constructing settings must work as they do now.

The settings object holds four things: the attribute definitions, the options, and the two coordinate formats. Only the first two can be handed over at construction. InputFormat and OutputFormat are plain settable properties, so they hold the default value of EPSG until somebody assigns them. Nothing tells a caller who constructs settings that a step is still open.

The same gap shows up in cloning. The copy is built at the end by calling the constructor with attribCl and dictCl, and that constructor has no place for the formats, so they are dropped. The present summary even says so: the copy has their default values. That is honest, but it is an awkward contract for an object whose formats describe how coordinates are read and written. A copy that looks complete and has quietly changed projection is easy to misuse.

I want the formats to travel by the same route as the other data. Two further constructors do that, one for each existing form: options with formats, and attributes with options and formats. Each chains to its shorter counterpart and then assigns the two properties. Chaining matters because the rules about the collections stay in one place: the attribute sequence is still copied by ToList, a null sequence still throws, and the options dictionary is still kept by reference.

For the copy, I could assign InputFormat and OutputFormat on the result inside Clone and stop there. That would cure the loss, but the case that makes the formats interesting is the other one: the same schema and options written out in a different projection. With Clone alone that means a cast from object followed by two assignments, which is again the step people forget. So I move the copying work into a typed method, CloneWithFormats, which takes both formats, and let Clone call it with the current ones. There is then only one copying routine, and the two methods cannot drift apart.

I also consider optional parameters on the existing constructors and decide against them. They would change the signatures that already compiled code binds to, and a call that leaves out one format would be as quiet about it as today. With separate constructors both formats have to be stated, and the different parameter counts mean that no existing call becomes ambiguous. CloneWithFormats asks for both for the same reason; someone who wants to change only the output passes the current InputFormat along.

Take settings whose InputFormat is A and whose OutputFormat is B, neither being the default. Under the present lines Clone returns a copy in which both are the default value of EPSG. Under the new lines the copy has A and B. Calling CloneWithFormats with A and C gives a copy with A and C, while the source still has A and B, because only the new object is assigned. Settings whose formats were never set clone to default formats both before and after, so nothing differs for them.

The change in Clone is the one thing an existing caller can notice. Code that clones settings with formats set and counts on the copy being reset would now see the carried values; I think that is unlikely, but the callers of Clone should be checked for it. The road line detector is not affected: it constructs its settings from attributes and an empty dictionary, then adds the layer name through Options. That two-argument constructor is untouched, and the dictionary is still the one the caller passed in.

Some behaviour I leave alone on purpose. A null attribute list still becomes an empty one in the copy, and a null Options still throws, now from within CloneWithFormats whichever method is called. EPSG is probably an enumeration, so assigning it copies the value; if it turned out to be a class, the source and its copy would share the instance, which suits a projection identifier. The comments that say the formats are lost, and the opening one that speaks of both constructors, become false and have to be rewritten along with the code.

Tests should pin down that each new constructor sets both formats without swapping them, which calls for two different values, since the parameters have the same type and the compiler would not catch a mix-up. They should also check that the form without attributes yields an empty list, that Clone keeps both formats, and that CloneWithFormats applies the given pair and leaves the source as it was. One more case should add an option to a copy and confirm that the source's Options does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the attribute schema and string options used when a layer is created, and can copy itself.
- * Both constructors put the attributes into a new list, but the options dictionary is kept by
- * reference, so a caller that later changes it also changes these settings.
+ * Every constructor puts the attributes into a new list, but the options dictionary is kept by
+ * reference, so a caller that later changes it also changes these settings. The coordinate formats
+ * can be given on construction; a copy either keeps them or takes a new pair.
  */
 using Core.Layers.Interfaces;
 using System;
@@ -20,11 +21,13 @@
 
         /// <summary>
         /// Input coordinates format not inlcuded on OGR
+        /// Has its default value unless given on construction or set afterwards.
         /// </summary>
         public EPSG InputFormat { get; set; }
 
         /// <summary>
         /// Coordinates Format of the output
+        /// Has its default value unless given on construction or set afterwards.
         /// </summary>
         public EPSG OutputFormat { get; set; }
 
@@ -47,16 +50,46 @@
             Options = opt;
         }
 
+        /// <summary>
+        /// Starts with an empty attribute list, like the constructor that takes only the options,
+        /// and sets both coordinate formats.
+        /// </summary>
+        public DefaultLayerSettings(IDictionary<string, string> opt, EPSG inputFormat, EPSG outputFormat)
+            : this(opt)
+        {
+            InputFormat = inputFormat;
+            OutputFormat = outputFormat;
+        }
+
+        /// <summary>
+        /// Sets both coordinate formats together with the attributes and the options.
+        /// </summary>
+        public DefaultLayerSettings(IEnumerable<KeyValuePair<string, Type>> attrib, IDictionary<string, string> opt,
+            EPSG inputFormat, EPSG outputFormat)
+            : this(attrib, opt)
+        {
+            InputFormat = inputFormat;
+            OutputFormat = outputFormat;
+        }
+
         #endregion
 
         #region Clone
 
         /// <summary>
-        /// Copies both collections into new containers. InputFormat and OutputFormat are not passed
-        /// on, so the copy has their default values. A null attribute list becomes an empty one,
-        /// but a null Options throws when the loop starts.
+        /// Copies both collections into new containers and keeps InputFormat and OutputFormat.
+        /// A null attribute list becomes an empty one, but a null Options throws.
         /// </summary>
         public object Clone()
+        {
+            return CloneWithFormats(InputFormat, OutputFormat);
+        }
+
+        /// <summary>
+        /// Makes the same copy as Clone, but with the given coordinate formats, so that one schema
+        /// can serve layers in several projections. The formats of these settings do not change.
+        /// </summary>
+        public DefaultLayerSettings CloneWithFormats(EPSG inputFormat, EPSG outputFormat)
         {
             var attribCl = new List<KeyValuePair<string, Type>>();
             if (AtrributeDefinitions != null)
@@ -73,7 +106,7 @@
             {
                 dictCl.Add((string)kv.Key.Clone(), (string)kv.Value.Clone());
             }
-            return new DefaultLayerSettings(attribCl, dictCl);
+            return new DefaultLayerSettings(attribCl, dictCl, inputFormat, outputFormat);
         }
 
         #endregion
